The received-invoices report gives credit notes and debit notes no line of their own in its recapitulations. The per-currency summary jumps from the invoice row to the all-documents row, so a reader whose two figures differ cannot see what makes up the gap, and the final box is just as silent. Whoever produces the report should be able to ask for credit-note and debit-note counts and sums in both places. Page-break estimates must allow for the extra rows. Unless it is asked for, the report must come out exactly as today.

The per-currency recapitulation prints a currency title, the invoice row, the all-documents row and the after-due row. The second of these counts invoices only, while the third counts everything in the group. When a supplier has sent corrections, the two rows disagree, and nothing printed between them says why.

Take a currency group with three received invoices worth 1000 in total, a credit note of -200 and a debit note of 50. Today the invoice row shows 3 documents worth 1,000.00 and the all-documents row shows 5 worth 850.00. The reader has to guess that two corrections worth -150 sit in between. With the breakdown turned on, a credit-note row with 1 and -200.00 and a debit-note row with 1 and 50.00 appear between them, and the figures add up on paper.

The final box has the same gap in a slightly worse form. It goes from the invoice row straight to the after-due row, and its summary says outright that it has no all-documents row. Corrections therefore show up there only through the after-due row, which counts them together with invoices, and the receivables and liabilities block, which by its name groups documents by what is owed, not by what kind of document they are.

The class already has what it takes to draw these rows. PrintRecapitulationCountOfCorrectedDocuments draws a heading with an indented credit-note row and debit-note row, which suits a currency block. PrintOverallRecapitulationCountOfCorrectedDocuments prints two plain summary rows, which suits the box. Using both is better than writing a third layout, and it keeps the wording on localized titles those methods already look up. I should still check that those titles have texts in every report language.

I make this an option, not a new default. People probably compare these reports from month to month, and three more lines per currency would move everything below them. A public boolean property that starts as false leaves the constructor signature alone, so every existing construction compiles and produces the same pages. An extra constructor argument would also work, but the base constructor runs before anything in this class could store it, so it gains nothing over a property.

That does leave one condition: the property has to be set after construction and before rendering. If the base constructor rendered the document itself, the setting would come too late. That is unlikely, since a report object is normally built first and rendered afterwards, but it has to be checked. The property's comment tells callers to set it before rendering.

The delicate part is vertical spacing in the currency block. Today the code subtracts 8 from the height after the invoice row, because the all-documents row steps down a full scaled line before it draws. If the invoice row returns 200, the all-documents row starts its step from 192. That correction makes sense only when the height passed on is the bottom of a row.

PrintRecapitulationCountOfCorrectedDocuments is different: its own summary says it returns the top of the debit-note row, not the bottom. The next row's full step then lands it one scaled line below the debit-note row, which is what I want. Subtracting 8 as well would push the all-documents row up into the debit-note row. So the subtraction belongs only to the path without the corrections, and the path with them passes its height on untouched.

I considered changing that method to return the bottom, like the other row printers, so that one adjustment would serve both paths. But then the 8 units would have to make up for two different row layouts, and the spacing would depend on how well they happen to match. Leaving the return value alone and spelling out in its summary what the following row must do is simpler and leaves less to go wrong.

In the final box the chaining is easier. The rows there are meant to follow one another with each returned height feeding the next, so the credit-note and debit-note rows go between the invoice row and the after-due row with no adjustment. The after-due row and the receivables and liabilities block simply start lower.

The height estimates have to follow. The box estimate is eleven lines of the recapitulation font plus two margins, and it decides whether the box moves to a new page. With font size 10, line height 1.5 and margin 5 that is 175; with the two extra rows it becomes 205. The currency estimate is seven lines, or 105 with the same numbers, and becomes 150 once the heading and two rows are included. If I left the estimates as they are, the breakdown would eat into whatever slack they hold, and a block near the bottom of a page could run past the edge.

I keep the existing expressions as they stand and add the extra lines only when the option is on, so the estimates without it are the same numbers and page breaks do not shift. The two line counts get named constants because they have to agree with what the printers draw: three in a currency block, since it has a heading, and two in the box, which has none. A bare 3 and 2 inside the formulas would be easy to mix up.

A group without any corrections is the main edge case. I let the rows print with zero counts and sums instead of hiding them. Hiding them would make the real height depend on the data, while the currency estimate takes no documents as input and so could not follow. It would also mean that a missing row could be read either as no corrections or as the option being off. A corrected document with a zero total goes to the debit-note row, because the split is by sign and only negative totals count as credit notes.

Tests should pin down three things. With the option left alone, both estimates and the drawn positions match the present ones. With it on, a font size of 10, line height of 1.5 and margin of 5 give 205 and 150. And for the group with -200 and 50, the credit-note and debit-note rows appear after the invoice row, with the all-documents row below them and not overlapping. The constructor's summary also needs a small correction, because it says this subclass adds no state of its own, and that stops being true.

@@ -6,7 +6,9 @@
  * recapitulation in home currency. Every row printer draws through the inherited StringLayout,
  * StringAppearance and FontBold objects, so position, width, alignment and font left by one step
  * carry into the next. Each printer takes the current vertical position and returns the new one,
- * and callers chain these results.
+ * and callers chain these results. Credit notes and debit notes get rows of their own in the
+ * recapitulations only when PrintCorrectedDocuments is set, and the height estimates then grow
+ * by the same number of lines.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,28 @@
         protected override string CustomerTitle => GetLocalizedString("ReportOfDocumentSupplierTitle");
 
         /// <summary>
-        /// All construction is done by the base class; this subclass adds no state of its own.
+        /// Lines the corrected documents take in a per-currency recapitulation: a heading, the
+        /// credit-note row and the debit-note row.
+        /// </summary>
+        private const int CorrectedDocumentsLineCountByCurrency = 3;
+
+        /// <summary>
+        /// Lines the corrected documents take in the final recapitulation box, which prints the
+        /// credit-note row and the debit-note row without a heading.
+        /// </summary>
+        private const int CorrectedDocumentsLineCountOverall = 2;
+
+        /// <summary>
+        /// When true, both the per-currency recapitulations and the final box also show the count
+        /// and sums of credit notes and debit notes, split by the sign of their total with VAT
+        /// (zero counts as a debit note). A group without corrected documents still gets the rows,
+        /// with zero counts and sums. Off by default; set it before the report is rendered.
+        /// </summary>
+        public bool PrintCorrectedDocuments { get; set; }
+
+        /// <summary>
+        /// All construction is done by the base class; the only state this subclass adds is the
+        /// PrintCorrectedDocuments option, which stays off until the caller sets it.
         /// </summary>
         public PdfReportOfReceivedInvoices(ReportOfDocumentsModel reportData, Dictionary<string, object> context, LanguageTypeEnum language)
             : base(reportData, context, language)
@@ -116,7 +139,8 @@
         /// Draws a corrected-documents heading followed by a credit-note row and a debit-note row,
         /// laying out each column by hand with the same column order as
         /// PrintRecapitulationOverallRow but with indented row titles. It returns StringLayout.Y,
-        /// the top of the debit-note row, not its bottom as the other row printers do.
+        /// the top of the debit-note row, not its bottom as the other row printers do, so the row
+        /// that follows has to step down a full scaled line before it draws.
         /// </summary>
         private double PrintRecapitulationCountOfCorrectedDocuments(double usedHeight, List<ReportOfDocumentModel> groupByCurrency, bool isRecapitulationInHomeCurrency, string currency)
         {
@@ -445,15 +469,27 @@
 
         /// <summary>
         /// Called by the base class once per currency group: a currency title, the invoice row, the
-        /// all-documents row and the after-due row, with each height passed to the next.
+        /// all-documents row and the after-due row, with each height passed to the next. With
+        /// PrintCorrectedDocuments set, the corrected-documents block comes right after the invoice
+        /// row, so the rows above the all-documents row explain its figures.
         /// </summary>
         protected override double PrintRecapitulationByCurrency(double usedHeight, List<ReportOfDocumentModel> groupByCurrency, bool isRecapitulationInHomeCurrency, string currency)
         {
             double height = PrintRecapitulationByCurrencyTitle(usedHeight, currency);
             height = PrintRecapitulationRowCountOfInvoice(height, groupByCurrency, isRecapitulationInHomeCurrency, currency);
-            // Moves the start up 8 units before the all-documents row, which itself steps down a
-            // full scaled line before drawing.
-            height -= 8;
+            if (PrintCorrectedDocuments)
+            {
+                // The returned height is the top of the debit-note row, so the full scaled line
+                // that the all-documents row steps down is already the right distance.
+                height = PrintRecapitulationCountOfCorrectedDocuments(height, groupByCurrency, isRecapitulationInHomeCurrency, currency);
+            }
+            else
+            {
+                // Moves the start up 8 units before the all-documents row, which itself steps down
+                // a full scaled line before drawing.
+                height -= 8;
+            }
+
             height = PrintRecapitulationRowCountOfDocuments(height, groupByCurrency, isRecapitulationInHomeCurrency, currency);
             return PrintRecapitulationRowCountOfDocumentsAfterDateDue(height, groupByCurrency, isRecapitulationInHomeCurrency, currency);
         }
@@ -461,10 +497,18 @@
         /// <summary>
         /// Recapitulation for the whole report: invoice row, after-due row, then the receivables
         /// and liabilities block; unlike the per-currency version it has no all-documents row.
+        /// With PrintCorrectedDocuments set, a credit-note row and a debit-note row follow the
+        /// invoice row.
         /// </summary>
         private double PrintOverallRecapitulation(double usedHeight, List<ReportOfDocumentModel> groupByCurrency, bool isRecapitulationInHomeCurrency, string currency)
         {
             double height = PrintRecapitulationRowCountOfInvoice(usedHeight, groupByCurrency, isRecapitulationInHomeCurrency, currency);
+            if (PrintCorrectedDocuments)
+            {
+                // Both rows are ordinary overall rows, so the height chains without adjustment.
+                height = PrintOverallRecapitulationCountOfCorrectedDocuments(height, groupByCurrency, isRecapitulationInHomeCurrency, currency);
+            }
+
             height = PrintRecapitulationRowCountOfDocumentsAfterDateDue(height, groupByCurrency, isRecapitulationInHomeCurrency, currency);
             return PrintRecapitulationReceivablesAndLiabilities(height, groupByCurrency, isRecapitulationInHomeCurrency, currency);
         }
@@ -567,19 +611,33 @@
         /// <summary>
         /// Estimated height of the final recapitulation box: eleven lines of the recapitulation
         /// font plus a margin at the top and bottom. For example, with RecapitulationFontSize 10,
-        /// LineHeight 1.5 and RectangleMargin 5, this gives 150 + 10 + 15 = 175. GenerateContent
+        /// LineHeight 1.5 and RectangleMargin 5, this gives 150 + 10 + 15 = 175. With
+        /// PrintCorrectedDocuments set, two more lines raise that example to 205. GenerateContent
         /// compares it with the space left on the page.
         /// </summary>
         protected override double GetRecapitulationByDocumentHeight()
         {
-            return 10 * RecapitulationFontSize * LineHeight + 2 * RectangleMargin + RecapitulationFontSize * LineHeight;
+            double height = 10 * RecapitulationFontSize * LineHeight + 2 * RectangleMargin + RecapitulationFontSize * LineHeight;
+            if (PrintCorrectedDocuments)
+            {
+                height += CorrectedDocumentsLineCountOverall * RecapitulationFontSize * LineHeight;
+            }
+
+            return height;
         }
 
         protected override double GetRecapitulationHeight()
         {
             // Seven lines of the recapitulation font, used by the base class as the height of a
             // recapitulation.
-            return 7 * RecapitulationFontSize * LineHeight;
+            double height = 7 * RecapitulationFontSize * LineHeight;
+            if (PrintCorrectedDocuments)
+            {
+                // The heading and the two rows of the corrected-documents block come on top.
+                height += CorrectedDocumentsLineCountByCurrency * RecapitulationFontSize * LineHeight;
+            }
+
+            return height;
         }
 
         /// <summary>
